Sale return lines whose sale voucher line cannot be found disappear when the return details are loaded. Nothing says which lines went missing, why, or how much return value they carried, so totals can fall short without explanation. Make it possible to get exactly those left-out lines, each with the reason it could not be joined and the party where the sale voucher still reveals it, and to total them per return voucher. Text search over such lines should also match barcode, sale voucher number and party name. The normal return detail list must stay as it is.

The list version of GetUpdateUIValuesAll decides whether a stored return line reaches the rest of the program. For each line it looks for a sale voucher line with the same BarcodeMainID whose VoucherNo equals the line's SaleVoucher_VoucherNo. Only if it finds one with a positive ID does it call the single-item overload and add the result. There is no else branch, so a line that fails is neither returned nor marked.

LoadDatafromDatabase passes its freshly mapped rows through that method and sorts what comes back. That result is what the program caches as the return detail list. Once the load has finished, a dropped row exists only in the data layer, and nobody working from the cached list can tell a return with three lines from a return with four lines of which one was lost. The day book asks this service for the lines of one voucher, so it is probably working from the reduced list too.

The amounts are what make this matter. Quantity, ItemAmount, DiscountAmount and NetAmount_Return are all mapped from the stored row before the sale voucher lookup happens, so the value of a dropped line is known and then thrown away. The lookup contributes descriptive fields such as item name, godown and rates. Losing the description is understandable; losing the money without a trace is not.

The most direct cure would be to keep unjoined lines in the normal list. I decide against it. The stock screen reads ItemID, GodownID, ItemSizeID and ExpDate from return lines, and an unjoined line would bring zeros and empty strings into that work. The existing list keeps its contract, which is that every line in it has a sale voucher line behind it, and the left-out lines get a way out of their own through GetUnlinkedData.

Collecting the rejected lines in a static field during loading is also tempting, since the loop already has them in hand. But the load runs behind a cache, so that field would depend on when the cache was last filled, and the public list overload can be called with any list at all, which would overwrite it. Reading the stored rows again costs one more trip to the data layer, but the answer then depends only on the stored rows and the two lists from LogginInformation.

For that second read I need the mapping without the enrichment. The mapping loop therefore becomes ReadDatafromDatabase, and LoadDatafromDatabase turns into a short method that reads, enriches and sorts. The assignments inside the loop stay untouched, including FinalAmountReturn going to NetAmount_Return, so the check sees the same values as the normal load.

The normal list and the left-out list have to be exact complements, otherwise the check is misleading. For this reason the join rule lives in one helper, FindSaleLine, and both paths use it. It keeps the present behaviour precisely: the first line matching both barcode and voucher number is taken, and if that first line has an ID of zero or less the answer is null. It does not go on to look for a later match, because today's code does not either, and doing so would change which rows are loaded.

The header lookup gets the same treatment. SetHeaderKeys takes the first sale return header with the line's voucher number and copies the two keys when its ID is positive. Left-out lines benefit from this as well, because SaleReturnMain_PKey_ID is what a screen would probably need to open the return. A missing header still leaves both keys at 0, and it is not treated as a reason for being left out, since it is not one today.

I distinguish three reasons. A sale voucher number of zero or less means the line never pointed anywhere. A positive number with no saved sale line under it means the voucher is gone or did not make it into the sale voucher detail list. If the voucher does have saved lines, the barcode is the part that fails to match. In this last case I take LedgerIDParty and LedgerName from another line of the same voucher, on the assumption that a sale voucher probably has a single party. I do not borrow the item name from the same barcode on a different voucher, because the present rule explicitly refuses to count such a match.

Take a return line with VoucherNo 12, SaleVoucher_VoucherNo 40, BarcodeMainID 7 and NetAmount_Return 500, where sale voucher 40 has saved lines only for barcodes 5 and 6. Under the present lines Find returns null and the 500 simply vanishes. Under the new ones the normal load still omits the line, but GetUnlinkedData returns it with BarcodeNotOnSaleVoucher and the party of voucher 40. If a second line on return 12 has SaleVoucher_VoucherNo 0, no match and an amount of 200, it comes back as SaleVoucherNoMissing, and the total for voucher 12 shows two lines and 700.

The per-voucher totals are computed from a list passed in, so a screen can filter first and total afterwards without a further read. Lines whose LinkProblem is None are ignored, which makes it harmless to pass the normal list by mistake: the outcome is empty. I total the amounts and count the lines but leave Quantity out, because adding pieces of one item to kilograms of another gives a number with no meaning.

SearchData needs attention because a left-out line has empty text in the seven fields it checks. Those are empty strings and not null, so the line passes the outer condition, yet only its voucher number and date could ever match. The barcode, the sale voucher number and the party name are the useful handles here, so they are tried as well, but only when LinkProblem is set. For joined lines the extra test always answers no, and their search results are the same as before. LedgerName is checked for null first since it is copied from a sale line.

The marker also has to go away when it stops being true. The single-item GetUpdateUIValuesAll is the one place that attaches a sale line to a return line, and the return form calls it directly, so it resets LinkProblem to None after copying the fields. A new SaleReturnDetail_D starts at None as well, so existing code that builds one gets a neutral value.

Tests should pin down the complement first: with a fixed set of rows, the normal list and the left-out list together contain every ID once. Next comes one case per reason, plus the awkward one where the first matching sale line has ID 0, which must stay out of the normal list and appear in the other. A line with no return header should still be joined when its sale line exists. For search, a barcode should find a left-out line and should not start finding joined ones. The totals need a case with two return vouchers to confirm both grouping and order.

@@ -3,8 +3,9 @@
  * item, ledger, godown and descriptive fields copied from the matching sale voucher line. After
  * enrichment the rows are returned sorted by integer key. Enrichment reads the sale return header
  * list and the sale voucher detail list from LogginInformation. Rows whose sale voucher line
- * cannot be found are left out of the result. Lookup and text search helpers work on the detail
- * list exposed by LogginInformation.
+ * cannot be found are left out of that result; a separate check reads the stored rows again,
+ * returns the left-out ones with the reason, and can total them per return voucher. The voucher
+ * lookup works on the detail list exposed by LogginInformation, text search on the list passed in.
  */
 using BusinessLogic_Library.Utility;
 using DataAccess_Library.BacisTables;
@@ -15,9 +16,38 @@
 namespace BusinessLogic_Library.AllBasicsTablesData
 {
     /// <summary>
+    /// Why a sale return line cannot be joined to its sale voucher line.
+    /// </summary>
+    public enum SaleReturnLinkProblem
+    {
+        //joined, or not checked
+        None = 0,
+        //the return line carries no positive sale voucher number
+        SaleVoucherNoMissing = 1,
+        //no saved sale voucher line has that sale voucher number
+        SaleVoucherNotFound = 2,
+        //the sale voucher has saved lines, but none could be matched by barcode
+        BarcodeNotOnSaleVoucher = 3
+    }
+
+    /// <summary>
+    /// Totals of the unlinked lines of one sale return voucher. Quantity is not totalled, because
+    /// the lines can be in different units.
+    /// </summary>
+    public sealed class SaleReturnUnlinked_Summary
+    {
+        public int VoucherNo { get; set; }
+        public DateTime VoucherDate { get; set; }
+        public int LineCount { get; set; }
+        public decimal ItemAmount { get; set; }
+        public decimal DiscountAmount { get; set; }
+        public decimal NetAmount_Return { get; set; }
+    }
+
+    /// <summary>
     /// Sale return line: the block before the sort methods maps to stored columns, and the
-    /// remaining properties are filled only in memory from the sale voucher line and the sale
-    /// return header.
+    /// remaining properties are filled only in memory from the sale voucher line, the sale
+    /// return header and the check for unlinked lines.
     /// </summary>
     public sealed class SaleReturnDetail_D : CommanFeilds_BAL, ISortable_Integer, ISortable_Integer2, ISortable_Long
     {
@@ -53,7 +83,9 @@
 
         /// <summary>
         /// The fields from here to ExpDate are copied from the matched sale voucher line by the
-        /// single-item GetUpdateUIValuesAll.
+        /// single-item GetUpdateUIValuesAll. A line without a matched sale voucher line keeps the
+        /// defaults, except that GetUnlinkedData can take LedgerIDParty and LedgerName from
+        /// another line of the same sale voucher.
         /// </summary>
         public int ItemID { get; set; }
         public decimal SaleRate { get; set; }
@@ -102,17 +134,33 @@
         /// voucher number.
         /// </summary>
         public int SaleVocMain_PKeyID { get; set; }
+        /// <summary>
+        /// Set by GetUnlinkedData on lines that have no matching sale voucher line, and reset to
+        /// None when a sale voucher line is copied onto this line.
+        /// </summary>
+        public SaleReturnLinkProblem LinkProblem { get; set; } = SaleReturnLinkProblem.None;
 
     }
 
     public sealed class SaleReturnDetail_Service
     {
         /// <summary>
-        /// Maps each data-layer row, with FinalAmountReturn becoming NetAmount_Return, then
-        /// enriches the rows and sorts them ascending by integer value. Only rows that find a sale
-        /// voucher line survive enrichment.
+        /// Reads the stored rows, enriches them and sorts them ascending by integer value. Only
+        /// rows that find a sale voucher line survive enrichment; GetUnlinkedData returns the
+        /// others.
         /// </summary>
         internal static List<SaleReturnDetail_D> LoadDatafromDatabase()
+        {
+            List<SaleReturnDetail_D> datalist = ReadDatafromDatabase();
+
+            return UtilityMethods_BAL.GetSortedList_ByIntegerValue(GetUpdateUIValuesAll(datalist), SortOrder.ASC);
+        }
+
+        /// <summary>
+        /// Maps each data-layer row, with FinalAmountReturn becoming NetAmount_Return. No row is
+        /// left out and nothing is enriched here.
+        /// </summary>
+        private static List<SaleReturnDetail_D> ReadDatafromDatabase()
         {
             List<SaleReturnDetailDal> list = SaleReturnDetailService_Dal.ReadData();
             List<SaleReturnDetail_D> datalist = new List<SaleReturnDetail_D>();
@@ -140,7 +188,6 @@
 
                 datalist.Add(newdata);
             }
-            datalist = UtilityMethods_BAL.GetSortedList_ByIntegerValue(GetUpdateUIValuesAll(datalist), SortOrder.ASC);
 
             return datalist;
         }
@@ -162,6 +209,118 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads the stored return lines again and returns only those that LoadDatafromDatabase
+        /// leaves out, sorted ascending by integer value. Each line carries its header keys, the
+        /// reason in LinkProblem and, when the sale voucher has other lines, the party.
+        /// </summary>
+        public static List<SaleReturnDetail_D> GetUnlinkedData()
+        {
+            List<SaleReturnDetail_D> unlinkedList = [];
+            List<SaleReturnMain_D> saleReturnmainList = LogginInformation.SaleReturn_MainList;
+            List<SaleVocDetail_D> saleVocDetailList = LogginInformation.SaleVoucher_DetailList;
+
+            foreach (var item in ReadDatafromDatabase())
+            {
+                if (FindSaleLine(item, saleVocDetailList) != null)
+                {
+                    continue;
+                }
+
+                SetHeaderKeys(item, saleReturnmainList);
+                SetLinkProblem(item, saleVocDetailList);
+
+                unlinkedList.Add(item);
+            }
+
+            return UtilityMethods_BAL.GetSortedList_ByIntegerValue(unlinkedList, SortOrder.ASC);
+        }
+
+        /// <summary>
+        /// Totals the unlinked lines of the given list per return voucher, ordered by voucher
+        /// number. Lines without a link problem are not counted.
+        /// </summary>
+        public static List<SaleReturnUnlinked_Summary> GetUnlinkedSummary(List<SaleReturnDetail_D> DataList)
+        {
+            List<SaleReturnUnlinked_Summary> summaryList = [];
+
+            var vouchers = DataList.Where(x => x.LinkProblem != SaleReturnLinkProblem.None)
+                .GroupBy(x => x.VoucherNo)
+                .OrderBy(x => x.Key);
+
+            foreach (var voucher in vouchers)
+            {
+                SaleReturnUnlinked_Summary summary = new()
+                {
+                    VoucherNo = voucher.Key,
+                    VoucherDate = voucher.First().VoucherDate,
+                    LineCount = voucher.Count(),
+                    ItemAmount = voucher.Sum(x => x.ItemAmount),
+                    DiscountAmount = voucher.Sum(x => x.DiscountAmount),
+                    NetAmount_Return = voucher.Sum(x => x.NetAmount_Return)
+                };
+
+                summaryList.Add(summary);
+            }
+
+            return summaryList;
+        }
+
+        /// <summary>
+        /// Returns the first sale voucher line matching the return line, or null when there is
+        /// none or when that first match has no positive ID.
+        /// </summary>
+        private static SaleVocDetail_D FindSaleLine(SaleReturnDetail_D item, List<SaleVocDetail_D> saleVocDetailList)
+        {
+            // Both conditions must match; the same barcode on another sale voucher does not
+            // count.
+            SaleVocDetail_D saleVocData = saleVocDetailList.Find(x => x.BarcodeMainID == item.BarcodeMainID
+              && x.VoucherNo == item.SaleVoucher_VoucherNo);
+
+            return saleVocData != null && saleVocData.ID > 0 ? saleVocData : null;
+        }
+
+        /// <summary>
+        /// Copies the two header keys from the first sale return header with the line's voucher
+        /// number. Without a matching header both keys stay as they are.
+        /// </summary>
+        private static void SetHeaderKeys(SaleReturnDetail_D item, List<SaleReturnMain_D> saleReturnmainList)
+        {
+            SaleReturnMain_D maindata = saleReturnmainList.Find(x => x.VoucherNo == item.VoucherNo);
+
+            if (maindata != null && maindata.ID > 0)
+            {
+                item.SaleReturnMain_PKey_ID = maindata.ID;
+                item.SaleVocMain_PKeyID = maindata.SaleVocMain_PKeyID;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason on a line for which FindSaleLine found nothing.
+        /// </summary>
+        private static void SetLinkProblem(SaleReturnDetail_D item, List<SaleVocDetail_D> saleVocDetailList)
+        {
+            if (item.SaleVoucher_VoucherNo <= 0)
+            {
+                item.LinkProblem = SaleReturnLinkProblem.SaleVoucherNoMissing;
+                return;
+            }
+
+            SaleVocDetail_D otherLine = saleVocDetailList.Find(x => x.VoucherNo == item.SaleVoucher_VoucherNo
+              && x.ID > 0);
+
+            if (otherLine == null)
+            {
+                item.LinkProblem = SaleReturnLinkProblem.SaleVoucherNotFound;
+                return;
+            }
+
+            // The other lines of the sale voucher still tell who the party is.
+            item.LinkProblem = SaleReturnLinkProblem.BarcodeNotOnSaleVoucher;
+            item.LedgerIDParty = otherLine.LedgerIDParty;
+            item.LedgerName = otherLine.LedgerName;
         }
 
         /// <summary>
@@ -177,26 +336,13 @@
 
             foreach (var item in list)
             {
-                //for upadate sale return Main
-
-                SaleReturnMain_D maindata = saleReturnmainList.Find(x => x.VoucherNo == item.VoucherNo);
-
-                // Without a matching header, the two header keys stay 0, but the line can still be
-                // kept if its sale voucher line is found.
-                if (maindata != null && maindata.ID > 0)
-                {
-                    item.SaleReturnMain_PKey_ID = maindata.ID;
-                    item.SaleVocMain_PKeyID = maindata.SaleVocMain_PKeyID;
-                }
-
-
-
-                // Both conditions must match; the same barcode on another sale voucher does not
-                // count.
-                SaleVocDetail_D saleVocData = saleVocDetailList.Find(x => x.BarcodeMainID == item.BarcodeMainID
-                  && x.VoucherNo == item.SaleVoucher_VoucherNo);
-
-                if (saleVocData != null && saleVocData.ID > 0)
+                // A line without a matching header can still be kept if its sale voucher line is
+                // found.
+                SetHeaderKeys(item, saleReturnmainList);
+
+                SaleVocDetail_D saleVocData = FindSaleLine(item, saleVocDetailList);
+
+                if (saleVocData != null)
                 {
                     SaleReturnDetail_D data = GetUpdateUIValuesAll(item, saleVocData);
 
@@ -249,6 +395,7 @@
                 item.GodownRackID = saledata.GodownRackID;
                 item.ItemSizeID = saledata.ItemSizeID;
                 item.ItemColorID = saledata.ItemColorID;
+                item.LinkProblem = SaleReturnLinkProblem.None;
 
 
             }
@@ -258,9 +405,25 @@
         }
 
         /// <summary>
+        /// Unlinked lines have no item texts, so they are also searched by user barcode, sale
+        /// voucher number and party name. Always false for a line without a link problem.
+        /// </summary>
+        private static bool ContainsInUnlinkedFields(SaleReturnDetail_D item, string SearchItem)
+        {
+            if (item.LinkProblem == SaleReturnLinkProblem.None)
+            {
+                return false;
+            }
+
+            return UtilityMethods_BAL.Contains(item.UserBarcode.ToString(), SearchItem)
+                || UtilityMethods_BAL.Contains(item.SaleVoucher_VoucherNo.ToString(), SearchItem)
+                || (item.LedgerName != null && UtilityMethods_BAL.Contains(item.LedgerName, SearchItem));
+        }
+
+        /// <summary>
         /// Keeps a line when any of the seven text fields, the voucher number text or the voucher
-        /// date text contains the search text. A line with any of those seven fields null is
-        /// dropped without being checked.
+        /// date text contains the search text, or when an unlinked line matches in its own extra
+        /// fields. A line with any of those seven fields null is dropped without being checked.
         /// </summary>
         public static List<SaleReturnDetail_D> SearchData(string SearchItem, List<SaleReturnDetail_D> DataList)
         {
@@ -285,7 +448,8 @@
                     {
                         if (UtilityMethods_BAL.Contains(item.VoucherNo.ToString(), SearchItem) == false)
                         {
-                            if (UtilityMethods_BAL.Contains(item.VoucherDate.ToString(), SearchItem) == false)
+                            if (UtilityMethods_BAL.Contains(item.VoucherDate.ToString(), SearchItem) == false
+                                && ContainsInUnlinkedFields(item, SearchItem) == false)
                             {
 
 
